Asking the user to pick an application location does not properly respect cancellation. If the launch is already cancelled when the request arrives, the splash screen is still paused with a prompt and the dialog service is still asked to show the dialog. If it is cancelled while the dialog is open and the dialog simply closes, the caller gets back whatever response was left behind, as though the user had answered. A cancelled request should never prompt the user and should always end as cancelled, with the splash screen resumed. Requests that are not cancelled must behave as they do now.

AskUserToSelectLocation takes a cancellation token, but its only use of it today is to pass it on to _dialogService.Show. Nothing looks at it before the view model is created and the tracker is paused, and nothing looks at it between the end of the dialog and the reading of viewModel.Response. Cancellation therefore works only as well as Show happens to report it, and the steps on either side of Show behave as though the token did not exist.

The first gap is at the start. Take a token that is cancelled before the call. With the present lines, the factory builds a view model, PauseForUserInput runs with "Please select application configuration to continue", and only then does Show receive the token. Even if Show refuses at once, the splash screen has been paused and resumed for a question nobody needs answered. With a check ahead of Create, the same call ends as cancelled with no view model, no pause and no dialog.

The second gap matters more. Suppose the token is cancelled while the dialog is open. Show can plausibly react in two ways: its task throws, or it closes the window and completes normally. In the first case the exception leaves through the using block and the caller learns the truth. In the second the method goes on to return viewModel.Response, which is whatever the view model held at that moment, perhaps null or a default. The caller cannot tell that from a real answer and may carry on launching with it. Checking the token after the dialog turns this case into an OperationCanceledException too, so both ways of closing look the same from outside.

I want ThrowIfCancellationRequested and not a special response value. The return type is LocationSelectionResponse, and I would have to assume things about its members to invent a "cancelled" answer. The exception is also what a .NET caller that passes a token should already be ready for, and because the method is async it surfaces as a cancelled task. I also considered leaving the matter to the dialog service, but the decision to return a response is made here, and so is the decision to pause the tracker, so this is where both checks belong.

Placement needs some care. The early check goes after the locationOptions guard, so a null sequence still gives ArgumentNullException even when the token is cancelled as well. The late check goes after the using block, not inside it. Disposal of the pause handle would happen either way, but outside the block it is plain that the tracker has already been resumed by the time the exception leaves.

There is one race to accept. The user may confirm a choice and the token may be cancelled just before the second check runs. Today that choice is returned; afterwards it is dropped and the call ends as cancelled. I think that is right, since the caller has said it no longer wants the result. It is a difference a caller can notice, so the method's documentation should state it. Callers that currently receive a leftover response after cancellation will now get an exception; they probably handle that already, because Show may throw for the same reason, but it is worth checking.

When the token is never cancelled, including CancellationToken.None, both checks do nothing: the view model is created, the tracker is paused, Show is awaited with the same arguments and the response is returned as before. The summary at the top of the file says the response is returned once the dialog closes, which stops being the full story, so it has to mention cancellation.

Tests should pin down three cases. With an already cancelled token, the call ends in OperationCanceledException and neither the factory, the tracker nor the dialog service is touched. With a fake Show that cancels the source and then completes normally, the call ends as cancelled and the pause handle has been disposed. With a live token, the response set on the view model during Show comes back unchanged.

@@ -1,10 +1,14 @@
 /*
  * Shows a location-selection dialog for an app and returns the response left in the dialog's view
- * model once it closes. AskUserToSelectLocation builds the view model through the injected
- * factory. It pauses the splash-screen progress tracker while the dialog is open and resumes it
- * when the dialog task completes or throws, because the pause handle is disposed by the using
- * block. The tracker's action brings the dialog window to the front and centers it on the active
- * screen.
+ * model once it closes, unless the request has been cancelled. AskUserToSelectLocation builds the
+ * view model through the injected factory. It pauses the splash-screen progress tracker while the
+ * dialog is open and resumes it when the dialog task completes or throws, because the pause handle
+ * is disposed by the using block. The tracker's action brings the dialog window to the front and
+ * centers it on the active screen.
+ *
+ * Besides being handed to the dialog service, the cancellation token is checked twice here: before
+ * anything is built or paused, so an already cancelled request never reaches the user, and after
+ * the dialog has closed, so a cancelled request never yields a response.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +49,17 @@
             _viewModelFactory = viewModelFactory;
         }
 
+        /// <summary>
+        /// Asks the user to choose one of the given locations and returns the response from the
+        /// dialog.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// locationOptions is null. This is reported even if the token is cancelled as well.
+        /// </exception>
+        /// <exception cref="OperationCanceledException">
+        /// The token was cancelled before the dialog was shown or by the time it closed. A choice
+        /// the user made just before the cancellation is dropped.
+        /// </exception>
         public async Task<LocationSelectionResponse> AskUserToSelectLocation(
             string appName, IEnumerable<AppLocation> locationOptions, ISplashScreenProgressTracker progressTracker, CancellationToken cancellationToken)
         {
@@ -53,6 +68,10 @@
             {
                 throw new ArgumentNullException("locationOptions");
             }
+
+            // Nothing has been paused or shown yet, so a request that is already cancelled ends
+            // here without disturbing the splash screen.
+            cancellationToken.ThrowIfCancellationRequested();
 
             var viewModel = _viewModelFactory.Create(appName, locationOptions);
             using (progressTracker.PauseForUserInput(
@@ -63,8 +82,13 @@
                 await _dialogService.Show(viewModel, progressTracker.WindowContext, WindowStartupLocation.CenterScreen, cancellationToken);
             }
 
-            // Read only after Show completes, so it holds whatever state the dialog left in the
-            // view model.
+            // Show may complete normally although the dialog was closed by cancellation. The view
+            // model then holds a response the user may never have given, so it must not be returned.
+            // The pause handle is already disposed at this point.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // Read only after Show completes without cancellation, so it holds whatever state the
+            // dialog left in the view model.
             return viewModel.Response;
         }
     }
